When the bus service stops, the application makes one immediate attempt to reconnect and shuts down if it fails. A service that is merely restarting can need a moment, so the user loses the session over a short outage. Startup has the same weakness right after the service is installed. Both situations should tolerate a service that takes up to a few seconds to answer, and give up with the same error as today if it never does. A failed attempt must also not leave the shared service references half replaced, because every caller reads them.

OnServiceStopped runs at the worst possible time to judge whether the service is available. It calls CreateDeviceManager once, straight away, and a false result goes directly to the error box; the file's own description says the application then shuts down. There is no pause anywhere, so a service that is being restarted is treated just like one that is gone for good.

Startup has a related gap. After AdminOperationsDecider.InstallBusService the code calls CreateDeviceManager again at once, and its comment says that this second call is the only retry. I have not checked whether the install returns only when the service is ready to be activated. If it returns a little early, a successful install still ends in the initialization error.

Looking at repeated attempts makes me look at what a failed attempt leaves behind. CreateDeviceManager writes dsBusService before it knows anything else has worked, then deviceManager, then networkDeviceManager, and only then asks for ServiceStatus and the parameters. If DeviceManager throws a COMException, dsBusService is already the new object while the other two fields still belong to the old connection. If the created object is not a DSBusService, dsBusService becomes null and the other two stay as they were. With one attempt followed by shutdown this hardly shows; with several attempts it would be a state that lasts between them.

So there are two parts that belong together: one attempt that either succeeds completely or changes nothing, and a bounded series of such attempts. For the first, CreateDeviceManager collects the service and both managers in locals, does the storage folder work through the local file-transfer manager, and assigns the three static fields only at the end. The assignments are still three separate statements, so a reader on another thread could fall between them. I do not claim more than that a failed run leaves the fields alone.

For the second, CreateDeviceManagerWithRetries tries at once and then again after each entry of RetryDelaysInMs, which holds 500, 1000 and 2000. That makes four attempts at most and 3.5 seconds of pauses, plus whatever the attempts themselves take. Growing pauses suit this case: a quick restart is picked up soon, and a slower one gets a longer last chance without many calls in between. Trying first without a pause means that a service which is already back costs nothing extra.

Take a service that needs 1.2 seconds to come back, and ignore the time the calls take. Today the only attempt is at 0 seconds, it fails, and the user gets the error and loses the application. With the pauses, the attempts fall at 0, 0.5 and 1.5 seconds; the third succeeds, the fields are replaced, and OnServiceStopped goes on to tell its subscribers as it does after any reconnect. If the service never returns, the fourth attempt fails at 3.5 seconds and the same error box appears, only later.

For the references, take an old connection with service A and managers A1 and A2, and a new service B whose DeviceManager call throws a COMException. The present lines leave B, A1 and A2 in the fields. The new lines leave A, A1 and A2, and the next attempt starts from there. If that one succeeds with C, C1 and C2, all three are replaced. A reader that runs after a final failure may therefore meet a dead old reference where it could have met null before, which seems harmless while the application is closing.

I keep the first startup call as a single attempt. If the service is not installed, waiting before the install would only delay every first run, and the install is the useful answer to that failure. Only the call after the install uses the retries. The price is that a refused or failed install shows its error up to about 3.5 seconds later than today, which I accept.

An alternative would be to reconnect in the background and let OnServiceStopped return at once. I decide against that because callers rely on it being synchronous: the RAM disc wizard, for one, runs it through ThreadHelper.ExecuteInMainDispatcher and later uses dsBusService again on the same path. Returning before the connection is settled would hand them old references. The cost of staying synchronous is that Thread.Sleep blocks the calling thread, usually the interface thread, so the window can freeze for those few seconds. Pumping messages during the wait would avoid the freeze but would let the user start new operations against a dead service, which is worse.

The storage folder step stays part of the attempt. A COMException from GetParameters already makes the run fail through the same catch, and a service that has just come back could well answer activation before it answers that call. Keeping it ahead of the assignments means such a run is simply repeated. AddToFavorites now runs before the fields are set rather than after; it receives only the path, so it probably does not care, but a quick look at ShellUtils should confirm that. A file-transfer service with status efsStopped still skips the step and still counts as connected.

Several comments become untrue and have to follow: the description at the top, the summary on the static fields, the remark at the install about the only retry, and the summary of OnServiceStopped. The public names, the field types and the signature of OnServiceStopped stay as they are, so the wizards and the file-transfer helper that read these fields need no change.

This code activates a COM class directly and holds its state in static fields, so an automated test needs a registered stand-in class for the service. With one, I would pin down three things: that two failures followed by a success raise onServiceStoppedEvent exactly once, that a failure in DeviceManager leaves all three fields at their previous objects, and that an endless failure stops after four attempts. Without one, stopping the service by hand and starting it again about a second later covers the main case.

@@ -1,13 +1,15 @@
 /*
  * Connects the application to a COM bus service and publishes the service object and its device
  * and file-transfer managers through static fields that all callers share. At startup, a failed
- * connection leads to installing the bus service and trying once more. A second failure shows a
- * localized error, and OnStartupAfterEngineInited returns false. When the service stops,
- * OnServiceStopped reconnects without installing, shuts the application down if that fails, and
+ * connection leads to installing the bus service and trying again, with a few pauses in between
+ * to give the service time to come up. If that fails too, a localized error is shown and
+ * OnStartupAfterEngineInited returns false. When the service stops, OnServiceStopped reconnects
+ * with the same pauses but without installing, shuts the application down if that fails, and
  * otherwise raises onServiceStoppedEvent.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.Utils;
 using JalraLia.NET.Common.View.SecondaryWindows.DTMessageBox;
@@ -22,14 +24,20 @@
     {
 
         /// <summary>
-        /// Each CreateDeviceManager run writes these three fields, so a reconnect replaces the
-        /// references for every reader.
+        /// A successful CreateDeviceManager run writes these three fields, so a reconnect replaces
+        /// the references for every reader. A failed run leaves all three as they were.
         /// </summary>
         public static DSBusService dsBusService;
         public static IDSDeviceManager deviceManager;
         public static IDSFileTransferManager networkDeviceManager;
         public delegate void OnServiceStoppedDelegate();
         public static event OnServiceStoppedDelegate onServiceStoppedEvent;
+
+        /// <summary>
+        /// Pauses before the second and later attempts of CreateDeviceManagerWithRetries. The
+        /// calling thread is blocked meanwhile, so the sum has to stay within a few seconds.
+        /// </summary>
+        private static readonly int[] RetryDelaysInMs = { 500, 1000, 2000 };
 
         protected override bool OnStartupAfterEngineInited()
         {
@@ -39,11 +47,11 @@
             {
                 TraceWrite("Failed to CreateDeviceManager");
                 TraceWrite("AdminOperationsDecider.InstallBusService()");
-                // The install is tried only here, at startup; the second CreateDeviceManager call
-                // is the only retry.
+                // The install is tried only here, at startup, and only once. The service may need
+                // a moment after it, so the connection is then tried several times.
                 AdminOperationsDecider.InstallBusService();
                 TraceWrite("Trying to CreateDeviceManager after InstallBusService");
-                if (!CreateDeviceManager())
+                if (!CreateDeviceManagerWithRetries())
                 {
                     TraceWrite("Failed to CreateDeviceManager. Showing message");
                     DTMessageBox.Show(Application.Current.MainWindow, DTLocalization.GetString(8737), "Initialization Error",
@@ -62,26 +70,32 @@
                 // A class that cannot be created throws COMException, which is caught below. An
                 // object that is not a DSBusService gives null through the as cast instead of
                 // throwing.
-                dsBusService =
+                DSBusService newBusService =
                         Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("1BB2CAF7-8881-4CE8-B16A-3CA37C7C6F33")))
                         as
                         DSBusService;
-                if (dsBusService == null)
+                if (newBusService == null)
                 {
                     return false;
                 }
 
-                deviceManager = dsBusService.DeviceManager;
-                networkDeviceManager = dsBusService.FileTransferManager;
+                IDSDeviceManager newDeviceManager = newBusService.DeviceManager;
+                IDSFileTransferManager newFileTransferManager = newBusService.FileTransferManager;
 
                 // The storage folder is read and added to favorites only while the file-transfer
                 // service is not stopped. A stopped service still counts as connected.
-                if (networkDeviceManager.ServiceStatus != EFTServiceStatus.efsStopped)
+                if (newFileTransferManager.ServiceStatus != EFTServiceStatus.efsStopped)
                 {
                     TFTParameters transportParametrers;
-                    networkDeviceManager.GetParameters(out transportParametrers);
+                    newFileTransferManager.GetParameters(out transportParametrers);
                     ShellUtils.AddToFavorites(transportParametrers.bsStorage);
                 }
+
+                // Published only after every call above has succeeded, so that a failed attempt
+                // never mixes references of the old and the new connection.
+                dsBusService = newBusService;
+                deviceManager = newDeviceManager;
+                networkDeviceManager = newFileTransferManager;
             }
             catch (COMException)
             {
@@ -96,12 +110,35 @@
         }
 
         /// <summary>
-        /// Called when the service stops. It reconnects, and if that fails it shuts the application
-        /// down; after a reconnect the subscribers, if any, are told.
+        /// Tries to connect at once and then again after each pause in RetryDelaysInMs, until an
+        /// attempt succeeds. Returns false if the last attempt fails as well.
+        /// </summary>
+        private static bool CreateDeviceManagerWithRetries()
+        {
+            if (CreateDeviceManager())
+            {
+                return true;
+            }
+
+            foreach (int delayInMs in RetryDelaysInMs)
+            {
+                Thread.Sleep(delayInMs);
+                if (CreateDeviceManager())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the service stops. It reconnects, waiting a few seconds for a service that
+        /// is restarting, and if that fails it shuts the application down; after a reconnect the
+        /// subscribers, if any, are told. It returns only when the outcome is known.
         /// </summary>
         public static void OnServiceStopped()
         {
-	        if (!CreateDeviceManager())
+	        if (!CreateDeviceManagerWithRetries())
 	        {
 		        DTMessageBox.Show(Application.Current.MainWindow, DTLocalization.GetString(8737), "Initialization Error",
 					MessageBoxButton.OK, MessageBoxImage.Error);
